The settings statistics can only describe what changed while the settings dialog was open. There is no safe way to report the user's current preferences as a whole, for example once at startup. The only full view is the raw snapshot, and it carries the folder paths themselves. Add a full-state payload in the same preference shape the change payload already uses: folder paths reduced to set/unset, enums lowercased, other values as-is. The change payload must stay exactly as it is today.

Today the class has two public entry points. `Snapshot` builds a dictionary of every tracked setting. The game and key folders are kept as uppercased paths, because the snapshot only exists to be diffed. `Changes` compares two snapshots and returns a payload holding a `changed` list plus one entry per changed key. Its loop makes this payload safe to send: a folder key becomes `<key>_set` with a bool, and any other non-null value goes through as it is. That rule lives only inside the `Changes` loop.

That leaves a gap. If the program wants to report which preferences a user runs with, rather than only what they toggled in one dialog session, nothing here produces it. The obvious shortcut would be to send `Snapshot` directly, and that is exactly the wrong thing: it would ship the uppercased folder paths, the private identifying information the class summary promises never leaves. The shaping rule has to apply to a full-state payload just as it does to a change payload.

I will not copy the two-branch rule into a second loop. I will move it into one private helper that writes one key from a source dictionary into an outgoing payload. `Changes` then calls it for each changed key, reading from `after` as it does now. A new public method builds a fresh snapshot from `AppSettings` and calls the helper for every snapshot key. With one rule, the two payloads cannot drift apart on how folders are redacted. I also considered extending `Changes` to take an empty `before`. That would almost work, since a missing key is compared against null, but it would misreport unset folders and would add a meaningless `changed` list. A separate method is clearer.

Here is an example. Take settings with `ActiveGameFolder` pointing at a game directory, `KeyFolderOverride` null and `UpdateChannel` null. Today the only full representation has `game_folder` set to the uppercased path, `key_folder` null and `update_channel` "installed". The new full-state payload has `game_folder_set` true and `key_folder_set` false, and no `game_folder` or `key_folder` key at all. `update_channel` is "installed", `theme` and the two export formats are their lowercased enum names, and the bools appear as they are. There is no `changed` entry, because nothing is being compared. For a dialog session where only `confirm_delete` flipped to false, `Changes` still returns `changed` = ["confirm_delete"] and `confirm_delete` = false, the same as now.

Edge cases follow from the helper keeping today's semantics. A null non-folder value is dropped rather than sent as null. In the current snapshot nothing but the folders can be null: bools are values, the enums go through `Name`, and `update_channel` falls back to "installed". Folder keys always produce a bool, so the full-state payload always reports both folders. The helper takes an `IReadOnlyDictionary<string, object?>`, which matches what `Changes` receives. A `Dictionary<string, object?>` from `Snapshot` converts to it implicitly, so the new method can pass its own snapshot.

Some comments also need mending. The constant's summary says only `Snapshot` and `Changes` use the folder names. After the change the helper is the other user, and the set/unset check keeps matching the snapshot keys through it. The class summary describes the class as emitting changes only, which is no longer true once a full-state payload exists, so I will reword it while keeping its note about resets showing up as changes. The "swapping one folder for another" comment moves with the folder branch into the helper.

A test should pin down several things. The full-state payload never contains `game_folder` or `key_folder`, only the `_set` variants. It contains every other snapshot key. It has no `changed` key. The existing `Changes` cases should still produce identical dictionaries, including a folder swap that reports only `true`.

@@ -5,15 +5,17 @@
 /// <summary>
 /// Turns the settings into the PostHog collection shape: only the keys actually
 /// *changed* between two snapshots, preference-shaped — meaningful values as-is
-/// (enums lowercased), free-text paths reduced to set/unset. Because this emits
-/// changes only, resetting a setting back to its default shows up as that key
-/// changing in this same payload.
+/// (enums lowercased), free-text paths reduced to set/unset. It can also emit the
+/// whole current state in that same shape, for reporting preferences once rather
+/// than per dialog session. Because the change payload emits changes only,
+/// resetting a setting back to its default shows up as that key changing in that
+/// same payload.
 /// </summary>
 public static class SettingsStatistics
 {
     /// <summary>
-    /// Both Snapshot and Changes use these names, so the set/unset check always matches the
-    /// snapshot keys.
+    /// Snapshot builds its keys from these names and AddShaped checks against them, so the
+    /// set/unset check always matches the snapshot keys.
     /// </summary>
     private const string GameFolder = "game_folder", KeyFolder = "key_folder";
 
@@ -34,6 +36,15 @@
         ["send_crash_reports"] = settings.SendCrashReports,
     };
 
+    /// <summary>The whole current state in the collection shape: every snapshot key, folder paths reduced to whether they're set exactly as in Changes, every other non-null value as-is. Unlike Changes there is no "changed" list and the result is never null.</summary>
+    public static Dictionary<string, object?> CurrentState(AppSettings settings)
+    {
+        var snapshot = Snapshot(settings);
+        var props = new Dictionary<string, object?>();
+        foreach (var k in snapshot.Keys) AddShaped(props, snapshot, k);
+        return props;
+    }
+
     /// <summary>What to send on settings close: only the keys that differ between the snapshot taken when the dialog opened and now. Folder paths are reduced to whether they're set (private identifying info); every other non-null value goes as-is. Null when nothing changed.</summary>
     public static Dictionary<string, object?>? Changes(IReadOnlyDictionary<string, object?> before, IReadOnlyDictionary<string, object?> after)
     {
@@ -45,14 +56,17 @@
         // The list holds raw key names, including the folder keys, even where a null value is
         // dropped below.
         var props = new Dictionary<string, object?> { ["changed"] = changed };
-        foreach (var k in changed)
-        {
-            // Swapping one folder for another still sends only true, so the path itself never
-            // leaves.
-            if (k == GameFolder || k == KeyFolder) props[k + "_set"] = after[k] != null;
-            else if (after[k] is { } v) props[k] = v;
-        }
+        foreach (var k in changed) AddShaped(props, after, k);
         return props;
+    }
+
+    /// <summary>Writes one snapshot key into an outgoing payload: folder keys become "&lt;key&gt;_set" with a bool, any other key goes as-is unless its value is null, in which case it's dropped.</summary>
+    private static void AddShaped(Dictionary<string, object?> props, IReadOnlyDictionary<string, object?> values, string k)
+    {
+        // Swapping one folder for another still sends only true, so the path itself never
+        // leaves.
+        if (k == GameFolder || k == KeyFolder) props[k + "_set"] = values[k] != null;
+        else if (values[k] is { } v) props[k] = v;
     }
 
     private static string Name<T>(T value) where T : struct, Enum => value.ToString().ToLowerInvariant();
